Starting StreamBoss a second time while another copy is already open, for example by launching it with a file, kills the bundled ffmpeg processes the first copy is using. The startup cleanup is meant for leftovers of a crashed or force-closed session, but it treats every bundled ffmpeg as one, so a working session can lose its output without warning. Cleanup should leave alone any ffmpeg that may belong to another open copy of the same installation, and log that it did so. Real leftovers must still be killed, so that they stop holding the microphone.

KillOrphanedBundledFfmpeg runs during startup, right after the settings load, and its comment promises to kill any ffmpeg left orphaned by an earlier session. The reason given is sound: a leftover process keeps its stdin pipes open, and that holds the mic. What I need to check is whether the code really establishes that a process is a leftover before it calls Kill.

It does not. The loop takes every process named ffmpeg, reads its executable path, and tests only that the path is non-null and in the bundled set. That answers whether this is our ffmpeg binary, not whether its owner is gone. An ffmpeg that a healthy, open copy of the application started a minute ago passes exactly the same test as one abandoned by a crash.

A concrete case shows the damage. One copy starts at 10:00 and launches a bundled ffmpeg at 10:05. At 11:00 the user starts a second copy from the same folder. Under the present condition the path matches, the warning says an orphan from a previous session is being killed, and Kill with entireProcessTree set to true ends it. The first copy is still running and loses whatever that process was encoding, which is probably a broadcast or a recording.

The missing fact is ownership. The most direct answer would be the parent process id, but the Process class has no public property for it. Getting it would mean native interop or a management library, which is a lot of machinery for one startup check. Parent ids can also be reused after the parent dies, so even that would need a start time comparison to be trustworthy.

Start times alone are enough for a safe decision. A child can never start before its parent. If an ffmpeg started earlier than every other live copy of the application, none of them can have launched it, and it is truly a leftover. If it started at the same time as one of them or later, that copy might own it, and the right response to doubt is to leave it running.

I considered something blunter: skip the whole cleanup whenever another copy is open. It is shorter, but it gives up on leftovers that are provably abandoned. With a copy alive since 10:00 and an ffmpeg dating from 09:30, the comparison still finds the 09:30 process older than the only live copy and kills it, as today. Refusing to start a second copy at all would be a change of product behaviour that this problem does not call for.

Which processes count as another copy needs care. I look up processes with the current process's own name, drop the current id, and drop those whose executable path is known to differ from ours. A copy installed in another folder would use its own bundled ffmpeg, and those paths are not in our set anyway, since the set is built from appDir. Counting it would only shield leftovers for no reason.

Access can fail, for instance when the other copy runs elevated. Reading MainModule may then throw, which the present code already swallows for ffmpeg. For a copy of the application, an unreadable path must not mean it is ignored, so it counts as ours. An unreadable start time becomes DateTime.MinValue, which makes every ffmpeg look newer than that copy and therefore protected. An ffmpeg with an unreadable start time is also spared whenever another copy is open.

The opposite failure is a copy that closes while I am inspecting it. Its start time could then come back unreadable, and the minimum value would protect everything on behalf of a process that no longer exists. So after reading its data I ask HasExited and leave it out if it has ended. If that query itself fails, the copy stays in the list, which again errs towards not killing.

The order of the two process listings matters too. If I listed the application copies first, a new copy could start and launch an ffmpeg before the second listing, and that ffmpeg would appear without a known owner. Listing ffmpeg first closes the gap: the owner of anything in that list existed before it, so if the owner is still alive it must show up in the later listing. With no ffmpeg running there is nothing to decide, and the method returns before looking for copies.

StartTime is returned as local time, and a comparison across a daylight saving change could put two events in the wrong order. Converting both sides to UTC avoids that. The comparison is greater than or equal rather than strictly greater, because two equal timestamps do not prove that the copy is not the owner, and sparing the process is the cheaper mistake.

When no other copy is open the list is empty and the ownership check answers false at once, so a bundled ffmpeg is killed with the same warning as now. That is the ordinary restart after a crash: an ffmpeg from 09:30, a single new launch at 10:00, and the process is ended under both the old and the new lines. Should listing the copies throw, the method's existing catch logs the failure and nothing is killed on that launch.

There is one deliberate cost. A copy that hangs without exiting still counts as live, so the ffmpeg processes it started survive a new launch, where today they would be killed. From outside, a hung copy and a busy one cannot be told apart reliably, and cutting off a working session is the worse outcome. An information entry with the PID and path records each process that is left alone, so a mic that stays busy can be traced. Both comments that describe the cleanup need to state the exception, or they would keep promising something broader.

A test should pin down the ownership rule with its boundary. With one copy started at 10:00, an ffmpeg from 10:05 and one from exactly 10:00 are spared, while one from 09:30 is not. With no copies, every ffmpeg is fair game, and with a copy recorded at DateTime.MinValue none is. The rest deserves a manual check on Windows: open two copies with an ffmpeg running in the first, then force-close both, start again, and confirm that the leftover goes away.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -47,7 +48,8 @@
         AppSettingsService.Instance.Load();
 
         // Mata cualquier ffmpeg de una sesión anterior que quedó huérfano:
-        // sus pipes stdin abiertos retienen al mic.
+        // sus pipes stdin abiertos retienen al mic. Los que puedan ser de otra
+        // instancia abierta no se tocan: matarlos le cortaría la salida.
         KillOrphanedBundledFfmpeg();
 
         // Inicializa el motor nativo de LibVLC (necesario para LibVLCSharp WPF).
@@ -101,6 +103,8 @@
     /// Mata procesos ffmpeg cuyo ejecutable es uno de los incluidos junto a la aplicación.
     /// Un crash o cierre forzado de una sesión anterior puede dejar uno corriendo sin que
     /// nadie lo mate, y sus pipes stdin abiertos retienen al mic.
+    /// Si hay otra instancia de la aplicación abierta, se respetan los ffmpeg que pudo haber
+    /// lanzado ella: solo se matan los que arrancaron antes que todas las instancias vivas.
     /// </summary>
     private static void KillOrphanedBundledFfmpeg()
     {
@@ -114,14 +118,25 @@
                 Path.Combine(appDir, "ffmpeg.exe"),
             }.Select(p => Path.GetFullPath(p)), StringComparer.OrdinalIgnoreCase);
 
-            foreach (var p in System.Diagnostics.Process.GetProcessesByName("ffmpeg"))
+            // Primero se listan los ffmpeg y después las instancias: así el dueño de cualquier
+            // ffmpeg de la lista, si sigue vivo, aparece seguro en la segunda.
+            var candidates = Process.GetProcessesByName("ffmpeg");
+            if (candidates.Length == 0) return;
+            var instanceStarts = GetOtherInstanceStartTimes();
+
+            foreach (var p in candidates)
             {
                 try
                 {
-                    string? path = null;
-                    try { path = p.MainModule?.FileName; } catch { }
+                    var path = TryGetExecutablePath(p);
                     if (path != null && bundled.Contains(path))
                     {
+                        if (MayBelongToLiveInstance(p, instanceStarts))
+                        {
+                            Log.Information("App: ffmpeg posiblemente en uso por otra instancia abierta, no se toca (PID {Pid}, {Path})", p.Id, path);
+                            continue;
+                        }
+
                         Log.Warning("App: matando ffmpeg huérfano de una sesión anterior (PID {Pid}, {Path})", p.Id, path);
                         p.Kill(entireProcessTree: true);
                     }
@@ -131,6 +146,68 @@
             }
         }
         catch (Exception ex) { Log.Warning(ex, "App: fallo limpiando procesos ffmpeg huérfanos"); }
+    }
+
+    /// <summary>
+    /// Hora de arranque (UTC) de las demás instancias abiertas de esta misma instalación.
+    /// Ante la duda se cuenta la instancia: si no se puede leer su ruta se asume que es la
+    /// nuestra, y si no se puede leer su hora se usa DateTime.MinValue (protege a todos).
+    /// </summary>
+    private static List<DateTime> GetOtherInstanceStartTimes()
+    {
+        using var self = Process.GetCurrentProcess();
+        var selfPath = TryGetExecutablePath(self);
+        var starts = new List<DateTime>();
+
+        foreach (var p in Process.GetProcessesByName(self.ProcessName))
+        {
+            try
+            {
+                if (p.Id == self.Id) continue;
+
+                // Una copia instalada en otra carpeta usa su propio ffmpeg.
+                var path = TryGetExecutablePath(p);
+                if (path != null && selfPath != null &&
+                    !string.Equals(path, selfPath, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                var start = TryGetStartTimeUtc(p) ?? DateTime.MinValue;
+
+                // Si se cerró mientras la mirábamos, ya no es dueña de nada.
+                try { if (p.HasExited) continue; } catch { }
+
+                starts.Add(start);
+            }
+            finally { p.Dispose(); }
+        }
+
+        return starts;
+    }
+
+    /// <summary>
+    /// Un hijo nunca arranca antes que su padre: si el ffmpeg es anterior a todas las
+    /// instancias vivas, ninguna pudo lanzarlo y es huérfano.
+    /// </summary>
+    private static bool MayBelongToLiveInstance(Process ffmpeg, List<DateTime> instanceStarts)
+    {
+        if (instanceStarts.Count == 0) return false;
+
+        var started = TryGetStartTimeUtc(ffmpeg);
+        return started == null || instanceStarts.Any(s => started >= s);
+    }
+
+    /// <summary>Ruta del ejecutable, o null si el proceso no se deja consultar.</summary>
+    private static string? TryGetExecutablePath(Process p)
+    {
+        try { return p.MainModule?.FileName; }
+        catch { return null; }
+    }
+
+    /// <summary>Hora de arranque en UTC, o null si el proceso no se deja consultar.</summary>
+    private static DateTime? TryGetStartTimeUtc(Process p)
+    {
+        try { return p.StartTime.ToUniversalTime(); }
+        catch { return null; }
     }
 
     private void RegisterBrushes()
